Dragging a column splitter is limited by the neighbouring column's MinWidth and MaxWidth even when the drag resizes only the previous column. If the neighbour is already at its minimum, the previous column cannot be widened at all, although the neighbour would keep its width. A drag should be limited only by the columns it resizes. Drags that resize both columns must keep their present limits.

GetDeltaConstraints always reads the actual, minimum and maximum widths of both _prevDefinition and _nextDefinition, and combines them into one range. OnDragDelta then clamps horizontalChange to that range before it switches on ResizeBehaviour. The comment above the clamp admits that both columns' limits apply even in the default branch, where only the previous column is resized. The next column therefore restricts a drag that never sets its width.

The effect is easy to see with numbers. Take a previous column that is 100 wide with MinWidth 50 and no MaxWidth, and a next column that is 80 wide with MinWidth 20 and MaxWidth 300. A drag of +90 is cut to +60 today, because the next column could only give up 60. When only the previous column is resized, the upper bound should be infinite and the full +90 should apply. If the next column is already at its MinWidth, the upper bound today is 0, so a drag to the right does nothing. In the same way, a next column at its MaxWidth blocks every drag to the left.

I start the range from the previous column alone: min is prevDefinitionMin minus prevDefinitionActual, and max is prevDefinitionMax minus prevDefinitionActual. The next column narrows that range only when ResizeBehaviour is PreviousAndCurrent, the mode in which it gives up what the previous column gains. The test belongs in GetDeltaConstraints and not in the switch, because that method already owns the question of how far a drag may go, and OnDragDelta can keep a single clamp for every mode. I test for PreviousAndCurrent and not for the default value, so any other mode that falls into the default branch also gets the previous column's limits only.

For PreviousAndCurrent the arithmetic is rearranged but equivalent. Taking the larger of two negative bounds equals negating the smaller of the two distances, so the example still gives -50 and 60, and +90 is still cut to +60. An unlimited MaxWidth needs no special case, because Math.Min handles infinity correctly. The previous column's own limits still hold in both modes: a drag of -70 in the example stops at -50. The comments that describe the old clamp have to change with the code, including the worked example, which now needs a result for each mode.

A test should pin down both modes with the same pair of columns: +90 stays +90 when only the previous column is resized, and becomes +60 with PreviousAndCurrent. It should also cover a next column at its MinWidth and one at its MaxWidth. One point still has to be checked in the grid's layout: a next column with a Star width probably shrinks when the previous one grows, and its MinWidth should then be enforced there and not by the splitter.

@@ -1,8 +1,8 @@
 /*
  * A draggable thumb that resizes DataGrid columns and sits by default at the left edge of its
  * column. Setting Column binds IsEnabled to the column's IsResizable and picks two columns: the
- * one before it and the column itself. Each drag delta is clamped by both columns' minimum,
- * maximum and actual widths. It is then applied as pixel widths, which makes
+ * one before it and the column itself. Each drag delta is clamped by the minimum, maximum and
+ * actual widths of the columns being resized. It is then applied as pixel widths, which makes
  * DataGridColumn.OnWidthChanged update ActualWidth and notify the grid. In the default behaviour
  * only the previous column changes, and it stays flagged as resizing until the drag ends with a
  * final notification.
@@ -33,24 +33,32 @@
         private DataGridColumnsCollection _definitions;
 
         /// <summary>
+        /// Only the columns that the current ResizeBehaviour resizes limit the drag.
         /// Example: previous column 100 wide with MinWidth 50; next column 80 wide with MinWidth 20
-        /// and MaxWidth 300. This gives min = -min(50, 220) = -50 and max = min(infinity, 60) = 60,
-        /// so a drag of +90 is cut to +60.
+        /// and MaxWidth 300. If only the previous column is resized, min = -50 and max = infinity,
+        /// so a drag of +90 is kept. With PreviousAndCurrent, min = max(-50, -220) = -50 and
+        /// max = min(infinity, 60) = 60, so the same drag is cut to +60.
         /// </summary>
         private void GetDeltaConstraints(out double min, out double max)
         {
-            // Figure out the size of the definitions
+            // Figure out how much the previous column, which is always resized, can move
             double prevDefinitionActual = GetActualLength(_prevDefinition);
             double prevDefinitionMin = GetMinLength(_prevDefinition);
             double prevDefinitionMax = GetMaxLength(_prevDefinition);
 
-            double nextDefinitionActual = GetActualLength(_nextDefinition);
-            double nextDefinitionMin = GetMinLength(_nextDefinition);
-            double nextDefinitionMax = GetMaxLength(_nextDefinition);
+            min = prevDefinitionMin - prevDefinitionActual;
+            max = prevDefinitionMax - prevDefinitionActual;
 
-            // Figure out how much the columns we are resizing can actually move
-            min = -Math.Min(prevDefinitionActual - prevDefinitionMin, nextDefinitionMax - nextDefinitionActual);
-            max = Math.Min(prevDefinitionMax - prevDefinitionActual, nextDefinitionActual - nextDefinitionMin);
+            // The next column only matters if it gives up what the previous one gains
+            if (ResizeBehaviour == SplitterGridResizeBehavior.PreviousAndCurrent)
+            {
+                double nextDefinitionActual = GetActualLength(_nextDefinition);
+                double nextDefinitionMin = GetMinLength(_nextDefinition);
+                double nextDefinitionMax = GetMaxLength(_nextDefinition);
+
+                min = Math.Max(min, nextDefinitionActual - nextDefinitionMax);
+                max = Math.Min(max, nextDefinitionActual - nextDefinitionMin);
+            }
         }
 
         protected override void OnDragDelta(VectorEventArgs e)
@@ -60,8 +68,6 @@
             // Constraint the change to be within min and max delta. Delta constraints are calculated
             // from Min and Max widths of the columns that can change and ActualWidths of the columns.
             GetDeltaConstraints(out double min, out double max);
-            // The clamp uses both columns' limits even in the default branch, where only the
-            // previous column is resized.
             horizontalChange = Math.Min(Math.Max(horizontalChange, min), max);
 
             switch (ResizeBehaviour)
